The orthographic and perspective projections can only put depth 0 at the near plane and depth 1 at the far plane. In perspective this crowds distant geometry against 1, where floating-point values are coarse, so depth kept as floats separates far surfaces poorly. Callers should be able to ask either projection for the opposite direction, with 1 at the near plane and 0 at the far plane, including a perspective with an infinite far plane. Horizontal and vertical scaling must not change, and existing calls must keep compiling and produce the matrices they produce today.

Both projection builders fix the direction of depth. In CreateOrthographic the scale is 1 / (near - far) and the offset is near times that scale, so view-space z = -near lands on 0 and z = -far lands on 1. CreatePerspectiveFieldOfView uses far / (near - far) and the same offset rule, with w equal to -z, and ends at the same range after the divide. Neither signature offers a way to choose the other direction.

That matters mostly for perspective. With near 1 and far 100, both depth terms are about -1.0101. A point at z = -10 already has depth about 0.909, and one at z = -50 has about 0.990. Half of the view distance is squeezed into the last hundredth before 1, and floats just below 1 are spaced much more widely than floats close to 0. Distant surfaces therefore get the worst of both effects.

Reversing the range makes the two effects work against each other. For the same planes, z = -10 becomes about 0.0909 and z = -50 about 0.0101, which sit where floats are dense. The gain is for depth held in floating point, such as depth written to a single-channel float render target. A fixed-point depth buffer has even spacing and would not gain from the reversal alone, so this has to be a choice for the caller and not a new default.

I add a trailing optional bool to each method, defaulting to false. The tests call the perspective builder as CreatePerspectiveFieldOfView(out Matrix p1, 1f, 0.5f, 100f, 1f), and that form still compiles and takes the path it takes now. The depth terms are computed exactly as before, and only a true flag replaces them, so the default results do not move at all.

A caller could try to get the reversal by swapping the near and far arguments. For the orthographic matrix that happens to work: near 11 and far 1 give scale 0.1 and offset 1.1. For finite perspective planes the algebra also works out, but an infinite far plane passed as zNearPlane misses the test for float.PositiveInfinity, and the scale collapses to zero while the offset becomes infinity times zero, which is NaN. It also makes the call site say the opposite of what it means. An explicit flag is clearer and covers the infinite case.

For the orthographic matrix, reversed depth is one minus the default depth. The scale changes sign and the offset becomes far times the new scale. With near 1 and far 11 the present terms are both -0.1, so z = -1 gives 0 and z = -11 gives 1. Reversed, the terms are 0.1 and 1.1, so z = -1 gives 1 and z = -11 gives 0. Writing the offset as far times scale also means the two products cancel at the far plane, which is where I want a clean zero.

For perspective, one minus the default depth has to be taken before the divide, where one is represented by w, that is by -z. The scale then becomes -1 minus the default scale, which simplifies to near / (far - near), and the offset is simply negated. With near 1 and far 100 that gives about 0.0101 and 1.0101. A point at z = -1 then has numerator 1 over w = 1, and a point at z = -100 has numerator 0 over w = 100.

I use the quotient directly instead of subtracting from -1. With near 0.1 and far 1000000 the default scale differs from -1 by only about 1e-7, which is roughly one float step, so the subtraction would yield about 1.2e-7 where 1e-7 is correct. Losing precision there would undercut the very reason for the option.

The infinite far plane falls out without a special case. The existing expression already gives -1 for the default scale, so the default offset is -near and the negated one is near. The reversed quotient divides a finite near by infinity and yields 0. With near 1, a point at z = -1000 has depth 0.999 today and 0.001 reversed, and depth tends to 0 as distance grows.

The reversed terms must be in place before the finite checks, because depthScale is one of the values handed to Guard.RequireFinite. Equal finite planes make the denominator zero in both directions, so the value checked is non-finite either way and the reversed path gets the same treatment. I leave the set of checked values as it is, since widening it could change what existing callers experience.

The matrix alone does not make a reversed scene draw correctly. The depth test has to prefer greater values and the depth buffer has to be cleared to 0, and any shader that rebuilds position from depth with the default formula probably needs adapting. I state the test and the clear value in the documentation of both methods, because they are easy to miss. The comments that describe the 0 to 1 mapping as the only one also have to say that it is the default.

A test should pin the endpoints for both builders: transform points on the near and far planes, divide by w, and expect 1 and 0 with the flag set. It should also check that the x and y scale entries match the default matrix, that the infinite far plane yields a scale of 0 and an offset equal to near, and that omitting the flag gives the same matrix as passing false. Some mid-range point, such as z = -10 with planes 1 and 100, should sum to 1 across the two directions within a small tolerance.

@@ -2,7 +2,8 @@
  * Builds, converts and compares XNA matrices, which use row vectors: the first three rows hold the
  * X, Y and Z axes and the fourth row holds the translation. The helpers normalize the axis rows,
  * embed a 2D AffineTransform into the XY or XZ plane and read it back, and build orthographic and
- * perspective projections that map view depth -near..-far to 0..1. They also compare two matrices
+ * perspective projections that map view depth -near..-far to 0..1, or to 1..0 when reversed depth
+ * is requested. They also compare two matrices
  * with separate rotation and translation tolerances and build a camera frame from an eye, a target
  * and an up vector. All methods are stateless, and most return their result through out
  * parameters.
@@ -101,19 +102,36 @@
                 mat.M41, mat.M42);
         }
 
+        /// <summary>
+        /// Builds an orthographic projection whose depth runs from 0 at the near plane to 1 at the
+        /// far plane, or from 1 to 0 when <paramref name="reverseDepth"/> is true.
+        /// </summary>
+        /// <remarks>
+        /// Reversing affects depth only; x and y are scaled as before. Drawing with a reversed
+        /// matrix needs a greater-than depth test and a depth buffer cleared to 0.
+        /// </remarks>
         public static void CreateOrthographic(
             out Matrix matOut,
             float width,
             float zNearPlane,
             float zFarPlane,
-            float aspectRatio)
+            float aspectRatio,
+            bool reverseDepth = false)
         {
             // Width is given and height is derived from it, so aspectRatio is width over height.
-            // Depth maps view-space z = -near to 0 and z = -far to 1. With near 1 and far 11,
-            // depthScale = depthOffset = -0.1, so z = -11 gives 1.1 - 0.1 = 1.
+            // By default depth maps view-space z = -near to 0 and z = -far to 1. With near 1 and
+            // far 11, depthScale = depthOffset = -0.1, so z = -11 gives 1.1 - 0.1 = 1.
             float height = width / aspectRatio;
             float depthScale = 1 / (zNearPlane - zFarPlane);
             float depthOffset = zNearPlane * depthScale;
+
+            if (reverseDepth)
+            {
+                // One minus the default depth, so z = -near maps to 1 and z = -far to 0. With near
+                // 1 and far 11 the terms are 0.1 and 1.1, so z = -11 gives -1.1 + 1.1 = 0.
+                depthScale = -depthScale;
+                depthOffset = zFarPlane * depthScale;
+            }
 
             matOut = new Matrix(
                 2 / width, 0, 0, 0,
@@ -122,24 +140,49 @@
                 0, 0, depthOffset, 1);
         }
 
+        /// <summary>
+        /// Builds a perspective projection whose depth after the divide runs from 0 at the near
+        /// plane to 1 at the far plane, or from 1 to 0 when <paramref name="reverseDepth"/> is
+        /// true. The far plane may be float.PositiveInfinity in both cases.
+        /// </summary>
+        /// <remarks>
+        /// Reversed depth puts distant geometry near 0, where floating-point depth is finest.
+        /// Drawing with a reversed matrix needs a greater-than depth test and a depth buffer
+        /// cleared to 0.
+        /// </remarks>
         public static void CreatePerspectiveFieldOfView(
             out Matrix matOut,
             float fieldOfView,
             float zNearPlane,
             float zFarPlane,
-            float aspectRatio)
+            float aspectRatio,
+            bool reverseDepth = false)
         {
             // The field of view here is horizontal: xScale comes from it and yScale is xScale
-            // times aspectRatio. For an infinite far plane, depthScale is -1, the limit of far /
-            // (near - far). With near 1 and far 100, depthScale = depthOffset ≈ -1.0101. Then z =
-            // -100 gives 100 with w = 100, so depth 1 after the divide, while z = -1 gives 0.
+            // times aspectRatio. The depth terms are first computed for the default direction. For
+            // an infinite far plane, depthScale is then -1, the limit of far / (near - far). With
+            // near 1 and far 100, depthScale = depthOffset ≈ -1.0101. Then z = -100 gives 100 with
+            // w = 100, so depth 1 after the divide, while z = -1 gives 0.
             float xScale = 1 / (float)Math.Tan(fieldOfView * 0.5f);
             float yScale = aspectRatio * xScale;
             float depthScale = zFarPlane == float.PositiveInfinity ? -1 : zFarPlane / (zNearPlane - zFarPlane);
             float depthOffset = zNearPlane * depthScale;
 
+            if (reverseDepth)
+            {
+                // One minus the default depth. Because w is -z, the scale becomes -1 - depthScale,
+                // which equals near / (far - near), and the offset changes sign. The quotient is
+                // used because the subtraction would lose most digits for a distant far plane. For
+                // an infinite far plane it is 0, which leaves depth = near / -z. With near 1 and
+                // far 100 the terms are ≈ 0.0101 and ≈ 1.0101, so z = -1 gives 1 and z = -100
+                // gives 0.
+                depthScale = zNearPlane / (zFarPlane - zNearPlane);
+                depthOffset = -depthOffset;
+            }
+
             // The derived factors are passed to Guard.RequireFinite before the matrix is built; a
-            // zero field of view, for instance, makes xScale infinite.
+            // zero field of view, for instance, makes xScale infinite, and equal finite planes make
+            // depthScale non-finite in either depth direction.
             Guard.RequireFinite(xScale);
             Guard.RequireFinite(yScale);
             Guard.RequireFinite(depthScale);
